A sort expression is rejected as a syntax error when a column name differs from the real one only in letter case, so a hand-typed "id" fails where "ID" works. Accept column names in a sort expression whatever their case, for the first key and for every later key. Names typed exactly must keep selecting the same column, and unknown names must still be refused.

The sort parser looks a column name up twice, once among the options from GetSortOptions for the first token and once among sort.ThenBys for each later one. Both lookups compare d.Name with the token's TkName using ==, which is case-sensitive. A name in the wrong case therefore matches nothing, SingleOrDefault gives null, and the null check that follows treats it like a misspelt column. The direction words are probably already read without regard to case, which would make the strictness about columns look accidental.

I want both lookups to follow one rule, so I put it in a small private helper, findSortOption, and call it from both branches. Simply swapping == for a case-blind comparison in each query would be shorter, but SingleOrDefault throws when two elements match. If two options ever differed only in case, a correctly typed name that works today would start to fail. So the helper tries the exact name first and ignores case only when that finds nothing. The exact pass keeps SingleOrDefault, so two options with an identical name still throw as they do now.

Take an option whose Name is "ID" and a later token "id". Today "id" == "ID" is false, sort becomes null and the parser throws "sort syntax error". With the helper the exact pass also finds nothing, the second pass collects one option, and that option is returned, so parsing carries on. Now suppose the options were "Id" and "ID". The token "ID" picks the second through the exact pass, while "id" matches both, so the helper returns null and the same "sort syntax error" follows. I prefer refusing to guessing there, because silently sorting by the wrong column is harder to notice.

The comparison is StringComparison.OrdinalIgnoreCase, not a culture-aware one: under Turkish rules "i" and "I" are not a case pair, and "id" would fail on some servers only. I also copy the options into a list before searching. ThenBys may build its tokens as it is enumerated, which I have not checked, and one copy means both passes look at the same instances. The helper does not trim or rewrite the token, so the caller's list keeps the spelling the user typed. Code that later compares that text with a column name would still need the right case; I expect most code works from the returned SortToken, but that has to be checked.

EventStackFrameServiceImpl passes user input to GetRepoQuery and NextSorters, and both probably reach this parser, so suggestions for a half-typed sort should benefit as well as the query itself. Tests should pin down a first key in the wrong case, a later key in the wrong case, an exact name giving the same option as before, and an unknown name still raising "sort syntax error" in either position. The ambiguous case is best tested on made-up options, if the helper is made reachable for that.

@@ -176,6 +176,27 @@
 		}
 
 		/// <summary>
+		/// Picks the sort option called name, or null when there is none. An exact match always
+		/// wins; letter case is ignored only when no option matches exactly.
+		/// </summary>
+		static SortToken findSortOption(IEnumerable<SortToken> options, string name)
+		{
+			// Copied once, so that both passes look at the same instances.
+			List<SortToken> opts = options.ToList();
+			// SingleOrDefault throws if two options share a name.
+			SortToken tk = (from d in opts
+							where d.Name == name
+							select d).SingleOrDefault();
+			if (tk != null)
+				return tk;
+			List<SortToken> alike = (from d in opts
+									 where string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase)
+									 select d).ToList();
+			// Several names that differ only by case are ambiguous, so none of them is picked.
+			return alike.Count == 1 ? alike[0] : null;
+		}
+
+		/// <summary>
 		/// Create query sorter by query string tokens.
 		/// </summary>
 		/// <param name="sorters"></param>
@@ -207,11 +228,8 @@
 				{
 					// first sort key
 					mtk = GetSortOptions();
-					// The first token must match exactly one top-level option by name;
-					// SingleOrDefault throws if two options share a name.
-					sort = (from d in mtk
-							where d.Name == sorters[i].TkName
-							select d).SingleOrDefault();
+					// The first token must name one top-level option, in any letter case.
+					sort = findSortOption(mtk, sorters[i].TkName);
 					// Also hit when the expression opens with asc or desc, since that name is not
 					// in the option list.
 					if (sort == null)
@@ -232,9 +250,7 @@
 					{
 						// Each further name must be one of the ThenBys options offered by the sort
 						// token before it.
-						sort = (from d in sort.ThenBys
-								where d.Name == sorters[i].TkName
-								select d).SingleOrDefault();
+						sort = findSortOption(sort.ThenBys, sorters[i].TkName);
 						if (sort == null)
 							throw new Exception("sort syntax error");
 						IsDir = false;
